The merman song lands as a single burst. One use of the special spawns one effect at the singing character, and nothing in the attack settings lets a designer make the song pulse, however long the performance is meant to feel. Designers should be able to have one use send out further bursts at a chosen interval, each with the same attack settings and each coming from where the singer stands at that moment. One use must still cost one use and start the song once. Resetting the logic must cancel bursts still to come. Existing setups must keep their single burst.

Today a use of the special runs straight through `PerformMermanSongAttack`: it asks the effect system for one effect, places it at the character plus `firingPositionOffset`, hands over scale, attack data, stun info and layer mask, activates it and calls `SetStartMermanSong`. Nothing remembers that a song is in progress. `ResetLogic` is empty for the same reason: there is no state to clear. A song that pulses therefore needs two things, a way to spawn a burst apart from starting the song, and a small amount of state that lives between calls to `Update`.

I express the option as a number of extra waves rather than a total. Zero then means exactly what happens now, and zero is also what an integer field holds when a saved scene or prefab knows nothing about it. A total defaulting to one would make a stray zero ambiguous: it would either mean no attack at all or need a special rule. The interval sits beside it, in seconds, and has no effect while the extra count is zero.

The spawning and configuring code becomes `SpawnSongWave`, which returns whether an effect was obtained. `PerformMermanSongAttack` keeps its rule that without a spawned effect the character is not flagged, and only after a successful first wave does it load the counter and the timer. Later waves call the same method, so they cannot drift from the first one in scale, damage or stun. They do not call `SetStartMermanSong`, because raising `IsStartMermanSong` again would probably restart the singing in the middle of the song.

One alternative is to spawn all the effects at once and activate them later, since the effect is configured while inactive anyway. I reject that. An inactive effect held back may look free to the effect system, which probably reuses its objects, and its position would be fixed at the moment of use while the formation moves on. Spawning each wave when it is due reads the character's position then, which is what a song coming from a moving singer should do.

Pending waves advance at the top of `Update`, before the unlocked check and the input. They belong to a use that is already paid for, so they do not go through `TryUse` again. Running them first also means that the call which starts a song does not take its own frame time off the first interval. Take two extra waves, an interval of 0.5 and frames of 0.25 seconds. At present an accepted `Update(true)` followed by four `Update(false)` calls gives one effect. With the new lines the first call spawns one, the second of the following calls spawns another, and the fourth spawns the last: three effects, one use taken, one start flag. With zero extra waves the same calls still give one effect.

Some edges need a decision. At most one pending wave goes out per call, so an interval of zero gives one wave per frame rather than a pile in a single frame. The timer adds the interval instead of being set to it, so small overshoots do not slow the rhythm. If the special is used again while waves are pending, the count and timer start afresh, so waves do not stack up. If a later spawn yields nothing, that wave is simply lost. If the character has been destroyed meanwhile, the rest are dropped, because there is no position to fire from.

`ResetLogic` now has a job: it sets the pending count to zero. The controllers already call it on their merman song logic, so they need no change. It still has to be checked that none of them calls it every frame during play, since that would silence the later waves.

A test should pin down the default first: one accepted use, several further updates, one effect. Then come the timed case above, a character moved between waves with the next effect appearing at its new position, the start flag not raised a second time after being cleared, and a reset after the first wave with nothing following it.

@@ -3,7 +3,9 @@
  * registers the special on the formation and finds the slot whose character id matches the
  * special's associated character. Once the special is unlocked and input arrives, Update spawns
  * the effect at that character plus an offset. It then configures the effect with this object's
- * attack settings and flags that character's formation module to start the song.
+ * attack settings and flags that character's formation module to start the song. When extra waves
+ * are set, later Update calls spawn the same effect again at the given interval, until all waves
+ * are out or ResetLogic drops the remaining ones.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 		public StunInfo stunInfo;
 		[Tooltip("Physics layer identifing the objects that will be hit")]
 		public LayerMask collisionLayerMask;
+		[Header ("Extra waves section")]
+		[Tooltip("Number of waves fired after the first one by a single use (0 = only the first wave)")]
+		public int extraWaveCount = 0;
+		[Tooltip("Seconds between one wave and the next")]
+		public float extraWaveInterval = 0.5f;
+
+		[System.NonSerialized]
+		int m_remainingWaves;
+		[System.NonSerialized]
+		float m_nextWaveTimer;
 
 		[System.NonSerialized]
 		ISpecial m_mermanSongSpecial;
@@ -53,6 +65,8 @@
 			}
 		}
 		public void Update(bool mermanSongActivation){
+			// Pending waves belong to a use already taken, so they do not depend on the input.
+			UpdateExtraWaves ();
 			if (m_mermanSongSpecial != null && m_mermanSongSpecial.IsUnlocked ()) {
 				// TryUse is evaluated last, so a use is taken only when a character is available.
 				if (mermanSongActivation && m_mermanSongChara != null && m_mermanSongSpecial.TryUse ()) {
@@ -62,14 +76,40 @@
 		}
 
 		public void ResetLogic(){
+			m_remainingWaves = 0;
 		}
 
 		void PerformMermanSongAttack(){
+			// Without a spawned effect, the character is not flagged to start the song.
+			if (!SpawnSongWave ()) {
+				return;
+			}
+			// A new use restarts the count, so waves of two uses never add up.
+			m_remainingWaves = extraWaveCount;
+			m_nextWaveTimer = extraWaveInterval;
+			SetStartMermanSong ();
+		}
+		void UpdateExtraWaves(){
+			if (m_remainingWaves <= 0) {
+				return;
+			}
+			// Without the character there is no position to fire from.
+			if (m_mermanSongChara == null) {
+				m_remainingWaves = 0;
+				return;
+			}
+			m_nextWaveTimer -= Time.deltaTime;
+			if (m_nextWaveTimer <= 0.0f) {
+				m_remainingWaves--;
+				m_nextWaveTimer += extraWaveInterval;
+				SpawnSongWave ();
+			}
+		}
+		bool SpawnSongWave(){
 			EffectSystem effectSystem = EffectSystem.Instance;
 			GameObject timeFreezer = effectSystem.SpawnBombEffect (mermanSongEffectId);
-			// Without a spawned effect, the character is not flagged to start the song.
 			if (timeFreezer == null) {
-				return;
+				return false;
 			}
 			timeFreezer.transform.position = m_mermanSongChara.transform.position + firingPositionOffset;
 			ExplosionEffect timeFreezerComp = timeFreezer.GetComponent<ExplosionEffect> ();
@@ -80,7 +120,7 @@
 			// The effect is configured while inactive and activated only afterwards, so it starts
 			// with these values.
 			timeFreezer.SetActive (true);
-			SetStartMermanSong ();
+			return true;
 		}
 		void SetStartMermanSong(){
 			for (int i = 0; i < m_formation.GetCharacterCount (); i++) {
